Each tool today turns its gamepad control into a vector by multiplying the active value by the input amount. With rest (0,1,0) and active (0,2,0), the output drops to (0,0.2,0) as soon as a trigger or stick is touched lightly, then climbs back. Joints driven this way snap away from their rest pose and only reach it again partway through the press. Callers need to be able to ask for a smooth move from the rest value to the active value as the input grows. Every tool built today must keep behaving exactly as it does now.

GetVal reads one control into a float `val`. Buttons give 0 or 1, triggers give their graded value, and stick directions keep one signed half of an axis. When `val` is above 0 the method returns `m_activatePos * val`. Otherwise it returns `m_defaultPos`. The comment on `m_activatePos` already admits the result: with default (0,1,0) and activate (0,2,0), an amount of 0.1 gives (0,0.2,0) while 0 gives (0,1,0). For buttons this does little harm, because they only ever give 0 or 1 and the output just switches between the two vectors. For triggers and stick directions, which are the graded inputs, it is a real gap. The output leaps away from the rest value at the first touch and only passes back through it halfway along the press. That is rarely what someone wants when driving a joint target.

The fix I want is a linear blend: at amount 0 the rest value, at amount 1 the active value, and a straight line between the two. XNA already provides `Vector3.Lerp(value1, value2, amount)`, and the file already imports `Microsoft.Xna.Framework`, so nothing new has to be pulled in. In blend mode, `Vector3.Lerp(m_defaultPos, m_activatePos, val)` gives (0,1.1,0) for an amount of 0.1 with the vectors above, where the current code gives (0,0.2,0). For activate (0,2,0) at 0.25 the current code gives (0,0.5,0) and the blended form gives (0,1.25,0).

I cannot simply switch every tool to blending. The one constructor call in the program I know of, `new PlayerVector3Tool(t, def, goal)` inside the joint controller, uses the scaling behaviour, and callers may rely on it. So blending has to be opt-in. I am adding a second constructor that takes a `bool blend`, and the existing three-argument constructor chains to it with `false`. The old signature still compiles, and every existing tool keeps `m_bBlend` false and takes the untouched `m_activatePos * val` return.

I thought about making the blend flag a public settable property instead. The file's own pattern, though, is that the control and both vectors are fixed when the object is built, and the header says as much for the control. A constructor argument keeps that pattern, and a tool never silently changes mode partway through a fight. I also thought about a more general curve or exponent option. That adds a knob nobody has asked for, and the blend alone removes the discontinuity, which is the visible problem.

Edge cases. At exactly 0 both modes still go through the else branch and return `m_defaultPos`. The blend is therefore continuous there, since Lerp at 0 would give the same vector. The `m_bReleased` handling is untouched in both branches: it is cleared on any positive amount and set on the next idle call. Stick components and trigger values are probably within 0 to 1, so Lerp stays between the two vectors. I am not clamping, because the scaling path does not clamp either and I do not want the two modes to disagree on out-of-range input. For buttons, blend mode gives exactly `m_activatePos` at 1, which is the same as scaling, so the mode only makes a difference for graded controls.

Several comments become false and need mending. The file header says a positive amount "scales the active vector". It now has to mention the blend option. The doc on `m_activatePos` describes the multiply as the behaviour, so it needs "unless m_bBlend is set". The comment above the final `if` says the result is scaled by input, and it should give the blended example alongside. The new field gets its own summary with the (0,1.1,0) example, so the contrast with (0,0.2,0) sits right next to it.

A test should pin down four things. A three-argument tool with default (0,1,0), activate (0,2,0) and a right trigger at 0.25 still returns (0,0.5,0). The same setup built with blend true returns (0,1.25,0). Both return (0,1,0) at 0. With blend true and a button held, the result is (0,2,0). A further case should check that the release flag still flips between calls in blend mode, the same as before.

@@ -2,8 +2,9 @@
  * Turns one gamepad control, read from the pad at ControlManager.ActiveMenuIndex, into a Vector3
  * each time GetVal is called. The control is fixed when the object is built. Buttons count as 0 or
  * 1, triggers give their own value, and a stick direction takes one signed half of an axis. A
- * positive amount scales the active vector; otherwise the rest vector comes back unchanged. The
- * only state kept between calls is the release flag.
+ * positive amount scales the active vector, or, when blending was asked for at construction, moves
+ * from the rest vector toward the active vector; otherwise the rest vector comes back unchanged.
+ * The only state kept between calls is the release flag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,20 +29,36 @@
         private CONTROL_TYPES m_activator;
         private Vector3 m_defaultPos;
         /// <summary>
-        /// Multiplied by the input amount rather than blended from m_defaultPos, so the output
-        /// jumps at the threshold: with default (0,1,0) and activate (0,2,0), an amount of 0.1
-        /// gives (0,0.2,0) while 0 gives (0,1,0).
+        /// Unless m_bBlend is set, multiplied by the input amount rather than blended from
+        /// m_defaultPos, so the output jumps at the threshold: with default (0,1,0) and activate
+        /// (0,2,0), an amount of 0.1 gives (0,0.2,0) while 0 gives (0,1,0).
         /// </summary>
         private Vector3 m_activatePos;
+        /// <summary>
+        /// When set, GetVal moves linearly from m_defaultPos toward m_activatePos by the input
+        /// amount, so with the values above an amount of 0.1 gives (0,1.1,0) and the output no
+        /// longer jumps when the control is first touched.
+        /// </summary>
+        private bool m_bBlend;
         private bool m_bReleased;
         
 
         public PlayerVector3Tool(CONTROL_TYPES t, Vector3 defaultVal, Vector3 activate)
+            : this(t, defaultVal, activate, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when blend is true the output moves smoothly from
+        /// defaultVal toward activate as the input grows instead of scaling activate alone.
+        /// </summary>
+        public PlayerVector3Tool(CONTROL_TYPES t, Vector3 defaultVal, Vector3 activate, bool blend)
         {
             
             m_activator = t;
             m_defaultPos = defaultVal;
             m_activatePos = activate;
+            m_bBlend = blend;
             // Starts false, so the first call with no input flips it to true.
             m_bReleased = false;
         }
@@ -121,12 +138,17 @@
                     break;
             }
 
-            // The result is scaled by input: activate (0,2,0) at 0.25 gives (0,0.5,0). A result of
-            // exactly 0 returns the rest value instead.
+            // By default the result is scaled by input: activate (0,2,0) at 0.25 gives (0,0.5,0).
+            // With blending, default (0,1,0) and the same input give (0,1.25,0). A result of
+            // exactly 0 returns the rest value in both modes.
             if (val > 0)
             {
                 // Cleared on any positive amount so the next idle call sets it again.
                 m_bReleased = false;
+                if (m_bBlend)
+                {
+                    return Vector3.Lerp(m_defaultPos, m_activatePos, val);
+                }
                 return m_activatePos * val;
             }
             else
